The scenery refill for the near layer (group4) and the far layer (group3) is wired to one fixed setup. It always loads from the BgMap4 resource folder. It picks only between the prefabs numbered 1 and 2. It keeps exactly five and three pieces, with fixed spacing and fixed distances behind the camera before pruning. Adding a third ground prefab, or reusing the scroller with different art, means editing code. These refill settings should be adjustable per instance. With nothing set, the behaviour must stay exactly as it is today, so existing maps keep scrolling the same way.

Each frame, Update walks the children of group4 and destroys any whose local x has fallen more than 5 units behind the camera. Once that is done, if fewer than five children remain, it instantiates one new piece. The piece's name is built as "BgMap4/bgdat" plus Random.Range(1, 3), it is placed at wGroup4, and wGroup4 moves forward by 4.02. group3 follows the same pattern with different values: a margin of 9, a target of three pieces, the name "BgMap4/bg" plus a random 1 or 2, and a step of 8.02. Every one of these values is a literal inside Update.

These literals are what the layers actually vary in. The loop structure and the one-piece-per-frame pacing are not. The integer overload of Random.Range excludes its upper bound, so (1, 3) can only return 1 or 2. A prefab called bgdat3 dropped into the folder would never be chosen. Pointing the scroller at another map's art would also mean copying the class, because the folder name sits inside both path strings.

I want to make the refill data-driven. I will add public fields: a shared resource folder, and for each layer a name prefix, a variant count, a target child count, a spacing, and a pruning margin. Public fields suit this script because it already receives camera, bg and the three groups as public fields. I know the map builder creates the component with Make.Script and then sets only camera, bg and the group objects. It never touches these new fields, so they will keep their initializers. Each initializer must therefore match today's literal: "BgMap4", "bgdat" with 2 variants, count 5, spacing 4.02 and margin 5 for group4, and "bg" with 2 variants, count 3, spacing 8.02 and margin 9 for group3.

I considered folding both layers into one array of layer descriptors and looping over it. The two blocks are almost identical, so that is tempting. It would change a lot more than needed, though. group4's block also logs the random number and group3's does not, and a generic loop would have to either drop that log or add it for both. Both choices change output that nobody asked to change. I will keep the two blocks where they are and factor out only the two pieces they share: picking a variant number, and building the resource path and instantiating it. Two small private helpers, RandomVariant and LoadVariant, cover that. The Debug.Log(pRandom) stays in the group4 block, right where it is.

RandomVariant returns Random.Range(1, Mathf.Max(1, variants) + 1). With the default of 2 this is Random.Range(1, 3), the same call with the same bounds. It draws from the random generator once per refill, just as today, so the sequence of choices does not shift. A count of 0 or less is treated as one variant, so the result is always 1. Without the clamp, Random.Range(1, 1) would also return its minimum. The clamp mostly makes the intent plain, and it keeps a negative count from producing a bound below 1. LoadVariant joins resourceFolder, a slash, the prefix and the number. For group4 with variant 2 that gives "BgMap4" + "/" + "bgdat" + 2, which is "BgMap4/bgdat2", the same string the code builds now.

Some edge cases come with the new settings. A target count of zero or less makes the childCount check always false, so the layer is never refilled and only pruned. That seems like a reasonable way to switch a layer off. If someone sets a variant count higher than the number of prefabs that exist, Resources.Load returns null. Instantiate then fails the same way it would today for a missing prefab. I will not add a silent skip for that case, because that would change the error behaviour for a misconfiguration and hide it. A spacing of zero would stack pieces on one spot. That is the caller's choice, and I will not guard against it.

The margins change only the right-hand side of the comparisons. "localPosition.x < camera.transform.position.x - 5f" becomes "- group4Margin", and group3's "- 9f" becomes "- group3Margin". The strict less-than stays. A piece at exactly the margin survives, as it does now. Take a camera at x = 20 with default settings. A group4 piece at local x 14.9 is destroyed, because 14.9 < 15. A piece at 15 is kept, under both the old and the new lines. A group3 piece at 10.5 is destroyed because it is below 11, and one at 10.9 is also destroyed.

Here is a worked example of the refill. Say group4 has just dropped to four children and wGroup4 is 16.08. Today one bgdat piece is placed at 16.08 and wGroup4 becomes 20.1. With the new fields left at their defaults, the result is identical. If a map sets group4Variants to 3 and group4Count to 6, the next refill picks from bgdat1 to bgdat3. The layer keeps being topped up until six pieces exist, one per frame. The comments above both refill blocks state the fixed numbers, five pieces, bgdat1 or bgdat2, 4.02 apart, three pieces, 9 units. They have to be reworded so they describe the fields and give those numbers as the defaults. The class header only says the layers are topped up with random prefabs, so it stays accurate.

Nothing else changes. The ground-tile loop that uses widthD, the background tracking, and group2's drift and leapfrog use their own literals and are outside this change. wGroup3 and wGroup4 stay private starting offsets. Only the step they advance by becomes configurable. No existing public name is renamed, so the assignments the map builder makes still compile.

A test should pin down a few things. With default fields, the paths built are exactly "BgMap4/bgdat1", "BgMap4/bgdat2", "BgMap4/bg1" and "BgMap4/bg2". RandomVariant(2) only ever yields 1 or 2, and RandomVariant(0) yields 1. A group4 piece sitting exactly group4Margin behind the camera is not destroyed. With group4Count set to 0, no group4 children are ever created.

@@ -18,6 +18,24 @@
     float wGroup2 = 18.09f;
     float wGroup3 = 12.06f;
     float wGroup4 = 16.08f;
+
+    // Folder under Resources that holds the scenery prefabs for this map.
+    public string resourceFolder = "BgMap4";
+
+    // Near layer (group4) refill: prefab name prefix, number of numbered variants, pieces kept,
+    // spacing between pieces and how far behind the camera a piece is pruned.
+    public string group4Prefix = "bgdat";
+    public int group4Variants = 2;
+    public int group4Count = 5;
+    public float group4Spacing = 4.02f;
+    public float group4Margin = 5f;
+
+    // Far layer (group3) refill, same meaning as above.
+    public string group3Prefix = "bg";
+    public int group3Variants = 2;
+    public int group3Count = 3;
+    public float group3Spacing = 8.02f;
+    public float group3Margin = 9f;
 
     private float hesoSpeed;
     // Use this for initialization
@@ -45,36 +63,38 @@
             }	
         }
         for (int index = 0; index < group4.transform.childCount; index++) {
-            if (group4.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - 5f) {
+            if (group4.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - group4Margin) {
                 Destroy ( group4.transform.GetChild (index).gameObject);
 
             }	
         }
         // The refill sits outside the removal loop, so it adds at most one piece per frame until
-        // five exist. Each piece is bgdat1 or bgdat2, since Random.Range(1, 3) yields 1 or 2, and
-        // pieces are spaced 4.02 apart.
-        if (group4.transform.childCount < 5) {
-            int pRandom = Random.Range (1, 3);
+        // group4Count exist (five by default). Each piece is a random group4Prefix variant from
+        // resourceFolder, bgdat1 or bgdat2 by default, and pieces are spaced group4Spacing apart
+        // (4.02 by default).
+        if (group4.transform.childCount < group4Count) {
+            int pRandom = RandomVariant (group4Variants);
             Debug.Log (pRandom);
-            GameObject group4Child = Instantiate (Resources.Load ("BgMap4/bgdat" + pRandom, typeof(GameObject))) as GameObject;
+            GameObject group4Child = LoadVariant (group4Prefix, pRandom);
             group4Child.transform.parent = group4.transform;
             group4Child.transform.localPosition =new Vector3(wGroup4, 0,0) ;
-            wGroup4 += 4.02f;
+            wGroup4 += group4Spacing;
         }
 
         for (int index = 0; index < group3.transform.childCount; index++) {
-            if (group3.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - 9f) {
+            if (group3.transform.GetChild (index).transform.localPosition.x < camera.transform.position.x - group3Margin) {
                 Destroy ( group3.transform.GetChild (index).gameObject);
             }	
         }
-        // Keeps up to three far-layer pieces, bg1 or bg2, spaced 8.02 apart; removal waits until a
-        // piece is 9 units behind the camera.
-        if (group3.transform.childCount < 3) {
-            int pRandom = Random.Range (1, 3);
-            GameObject group3Child = Instantiate (Resources.Load ("BgMap4/bg" + pRandom, typeof(GameObject))) as GameObject;
+        // Keeps up to group3Count far-layer pieces (three by default), random group3Prefix variants,
+        // bg1 or bg2 by default, spaced group3Spacing apart (8.02 by default); removal waits until a
+        // piece is more than group3Margin (9 by default) behind the camera.
+        if (group3.transform.childCount < group3Count) {
+            int pRandom = RandomVariant (group3Variants);
+            GameObject group3Child = LoadVariant (group3Prefix, pRandom);
             group3Child.transform.parent = group3.transform;
             group3Child.transform.localPosition =new Vector3(wGroup3, 0,0) ;
-            wGroup3 += 8.02f;
+            wGroup3 += group3Spacing;
         }
 
         if (group2 != null) {
@@ -92,4 +112,14 @@
         }
     }
 
+    // Picks a variant number from 1 to variants inclusive; fewer than one variant counts as one.
+    int RandomVariant (int variants) {
+        return Random.Range (1, Mathf.Max (1, variants) + 1);
+    }
+
+    // Instantiates resourceFolder/prefix+variant from Resources.
+    GameObject LoadVariant (string prefix, int variant) {
+        return Instantiate (Resources.Load (resourceFolder + "/" + prefix + variant, typeof(GameObject))) as GameObject;
+    }
+
 }
